In the fields editor, picking another entity in the combo box throws away every grid change that has not been saved, without a word. One stray selection can cost an administrator a whole round of flag and description edits.

When the grid holds unsaved edits and a different entity is picked, the administrator should be asked whether to discard them. Agreeing loads the new entity as today. Declining keeps the edits on screen and leaves the previous entity selected. Without unsaved edits nothing should be asked, and Reset should go on reloading without a question.

Today the combo box handler does one thing: it calls RefreshPanel. That method starts with Rows.Clear and then refills the grid for whatever entity is now selected. Edits live only in the cells until Save copies them back into the tagged FieldDef objects, so clearing the rows is a real loss. The comment above Rows.Clear even says that entity changes drop unsaved edits. Nothing between the selection and the clearing gives the administrator a chance to object.

The panel lacks two facts: whether the grid has been edited since it was loaded, and which entity those rows belong to. The second matters because by the time SelectedIndexChanged arrives, SelectedItem already holds the new entity. So I keep both as private state. RefreshPanel is the right place to set them, since it is where the rows are rebuilt: the edited mark goes back to false straight after the clearing, and the entity is recorded as soon as it has been read from the combo box. If that cast fails, the mark is already false and the grid is empty, which agrees.

To notice edits I hook CellValueChanged in the grid property's setter, next to DataError and with the same detach and attach pairing. Filling the grid through Rows.Add with an array of values sets them before the row belongs to the grid, so loading does not count as editing. The alternative is comparing each cell with its tagged FieldDef when the selection changes. That would recognise an edit that was undone by hand, but it means a third copy of the column-to-flag mapping to keep in step. A checkbox ticked and unticked again will therefore still lead to a question, which I accept as the harmless direction to be wrong in.

A cell can still be in edit mode when the selection changes, for instance a checkbox just ticked whose value is not committed yet. Normally leaving the grid commits it, but I do not want to depend on focus order, so the handler calls EndEdit before it looks at the mark. On the very first load there are no rows and no current cell, so that call has nothing to do.

Declining needs care, because putting the old entity back into SelectedItem raises SelectedIndexChanged again. If that nested call reached RefreshPanel, it would wipe exactly the edits the administrator chose to keep. The handler therefore returns early when edits exist and the selected item equals the loaded entity. No separate guard flag is needed, since that combination only means the selection has come back to the rows already on screen.

Take entity A loaded, one description changed, and B picked. Under the present lines the grid is cleared and shows B, and the description is gone. Under the new lines the question appears; with No, the selection returns to A, the nested event stops at the equality check, and the changed description is still in its cell. With Yes, RefreshPanel runs and B appears as it does now. If A was loaded and nothing was touched, the mark is false and picking B reloads at once, with no question.

Reset stays without a question, because dropping edits is what that button is for. Save ends in a reload as well, so the mark is cleared there too. RefreshPanel itself does not ask either: it is a public override, and other code that calls it should get an immediate reload as before. AdminForm constructs the panel with new PanelFieldsEditor(), and the first load finds the mark false, so construction cannot open a dialog. Leaving the panel altogether with edits pending is a separate matter that I leave alone.

I make No the default button so that a quick Enter does not discard work. A test should pin down that a fresh load leaves the mark false, that a changed cell sets it, that declining restores both selection and cell values without asking twice, and that accepting loads the new entity and clears the mark. The comments on entity changes and on the grid's hooks need to say what now happens.

@@ -3,7 +3,8 @@
  * their flags. The constructor fills the combo box with the enum values and selects the first one,
  * which raises SelectedIndexChanged and so calls RefreshPanel. RefreshPanel rebuilds the rows from
  * the field logic and tags each row with its FieldDef. Save copies the cells back into those
- * tagged objects, calls SaveAllFields and reloads, while Reset and entity changes only reload.
+ * tagged objects, calls SaveAllFields and reloads, while Reset only reloads. An entity change
+ * also reloads, but asks first when the grid holds unsaved edits.
  * Report fetches the entity's fields again and hands them to the export controller for the chosen
  * file. The property setters attach every event handler, so controls must be assigned through
  * them.
@@ -51,6 +52,13 @@
         private DataGridViewCheckBoxColumn _ColumnUIMandatory;
         private DataGridViewCheckBoxColumn _ColumnUIReadOnly;
         private DataGridViewTextBoxColumn _ColumnAvailableCriteria;
+
+        /// <summary>
+        /// The entity whose fields the grid shows, and whether any cell has changed since they were
+        /// loaded. RefreshPanel sets both.
+        /// </summary>
+        private ESentryMask _LoadedEntity;
+        private bool _HasUnsavedEdits;
 
         public PanelFieldsEditor()
         {
@@ -365,8 +373,8 @@
         }
 
         /// <summary>
-        /// Assigning a grid hooks DataError to DataGridViewXFields_DataError. A grid stored in the
-        /// field any other way would show its default error dialogs.
+        /// Assigning a grid hooks DataError and CellValueChanged. A grid stored in the field any
+        /// other way would show its default error dialogs, and its edits would go unnoticed.
         /// </summary>
         internal virtual DataGridViewX DataGridViewXFields
         {
@@ -376,11 +384,13 @@
                 if (_DataGridViewXFields != null)
                 {
                     _DataGridViewXFields.DataError -= DataGridViewXFields_DataError;
+                    _DataGridViewXFields.CellValueChanged -= DataGridViewXFields_CellValueChanged;
                 }
                 _DataGridViewXFields = value;
                 if (_DataGridViewXFields != null)
                 {
                     _DataGridViewXFields.DataError += DataGridViewXFields_DataError;
+                    _DataGridViewXFields.CellValueChanged += DataGridViewXFields_CellValueChanged;
                 }
             }
         }
@@ -521,9 +531,11 @@
                 // Clearing first makes Reset and entity changes drop any unsaved edits in the
                 // grid.
                 DataGridViewXFields.Rows.Clear();
+                _HasUnsavedEdits = false;
                 // Items are ESentryMask values, so the unboxing cast holds. With nothing selected
                 // it throws, and the catch below logs it.
                 ESentryMask entity = (ESentryMask)ComboBoxExEntity.SelectedItem;
+                _LoadedEntity = entity;
                 // The grid passes false here, while the report passes true for the same entity.
                 foreach (FieldDef field in AdminMain.GetSLC().FLC.ListAllFields(entity, false))
                 {
@@ -570,11 +582,38 @@
 
         /// <summary>
         /// Picking the entity that is already selected does not raise this event, so nothing
-        /// reloads. Use Reset for that.
+        /// reloads. Use Reset for that. With unsaved edits in the grid, the administrator is asked
+        /// before they are dropped, and answering No selects the loaded entity again.
         /// </summary>
         private void ComboBoxExEntity_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Commits a cell still in edit mode, so that its change counts as an unsaved edit.
+            DataGridViewXFields.EndEdit();
+            if (_HasUnsavedEdits)
+            {
+                // Restoring the selection below raises this event again. The rows on screen
+                // already belong to that entity, so they must stay as they are.
+                if (_LoadedEntity.Equals(ComboBoxExEntity.SelectedItem))
+                {
+                    return;
+                }
+                string question = string.Format("The changes to the fields of {0} have not been saved. Discard them?", _LoadedEntity);
+                if (MessageBox.Show(this, question, "Fields Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    ComboBoxExEntity.SelectedItem = _LoadedEntity;
+                    return;
+                }
+            }
             RefreshPanel();
+        }
+
+        /// <summary>
+        /// Raised when an edited cell is committed. Rows added by RefreshPanel get their values
+        /// before they join the grid, so loading does not raise it.
+        /// </summary>
+        private void DataGridViewXFields_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            _HasUnsavedEdits = true;
         }
 
         private void CheckBoxXIncludeUdef_CheckedChanged(object sender, EventArgs e)
